A notification class always registers us on the device as a round-the-clock alarm recipient. A site that wants events only during staffed hours has no way to say so.

Let a caller choose the daily time window for a notification class and read back the current one. If clients are already subscribed, the device should get the new window straight away. If the device rejects it, the previous window stays in force and the caller is told. Refuse windows that do not fit within a single day. Whole day remains the default, and the choice need not survive serialization.

When the recipient entry for our own device is built, its validity window is fixed in code: the start is SetTime(0, 0, 0, 0) and the end is SetTime(23, 59, 59, 999). A BACnet destination carries those two times precisely so that a device can be told when a recipient wants to hear from it, yet BACnetNotificationClass gives a caller no say in them. Whoever subscribes gets notifications at any hour.

The only switch nearby is DistributeEvents, a plain on/off property. A caller could toggle it on a timer to imitate staffed hours, but that would be the wrong end of the pipe: the device would still send every notification. It would also leave the device's own recipient list claiming that we want events all day. The window belongs in the entry itself, where the protocol already has room for it.

So I keep the window as two TimeSpan fields on the notification class and use them where the constants stand now. TimeSpan suits this because it is a time of day without a date, and its Hours, Minutes, Seconds and Milliseconds line up with the four arguments of SetTime. The present call passes 999 as its last argument and the comment beside it reads that as milliseconds, so I follow the same reading. I assume SetTime takes Int32 arguments; the literals used today do not prove it, so the build has to confirm that.

The defaults are TimeSpan.Zero and new TimeSpan(0, 23, 59, 59, 999). With them the two calls receive 0, 0, 0, 0 and 23, 59, 59, 999, exactly what they receive today. That matters because the connector already calls Subscribe and Unsubscribe with a client location and Settings.BACnetDeviceId and knows nothing about windows. Those signatures stay as they are, and a class whose window nobody touches writes the same entry as before.

I considered extra optional parameters on Subscribe instead. That fits badly, because the class keeps one recipient entry for all of its subscribers, and the device is only rewritten when the count goes from zero to one or back. A second client passing its own hours would either be ignored or silently change the first client's hours. The window is a property of the notification class, not of one client, so a separate SetRecipientWindow says what really happens.

Plain settable properties would be the other obvious shape, but they cannot work well. The two ends have to be checked against each other, so setting them one at a time could pass through an invalid pair. The rewrite also needs the device id, which the class receives as an argument, and its outcome has to be reported. Hence one method that takes both times and the id and returns a Boolean, with RecipientFromTime and RecipientToTime as read-only views.

Take device id 77 and staffed hours from 08:00 to 18:00. Under the present code the entry for 77 runs from 0:00:00.000 to 23:59:59.999 whatever anyone wants. With the new method, calling it with 8 and 18 hours while a client is subscribed stores the pair and rewrites the list at once, and the entry gets SetTime(8, 0, 0, 0) and SetTime(18, 0, 0, 0). With no subscribers the device is not contacted; the pair is simply kept, and the next rewrite that adds our entry uses it.

Validation needs some care. The start must not be negative, the end must be below 24 hours, and the start must come before the end. A night shift from 22:00 to 06:00 is therefore refused, with a warning in the log and false returned. I could split it into two entries, but an entry whose start lies after its end is something devices probably treat as never valid, and doubling our entries is more than this need calls for. An end of exactly 24:00 is refused too; a caller who means the end of the day passes 23:59:59.999, as the default does.

The rewrite can fail, and then the device most likely still holds the old entry. If the new values stayed in the fields, the properties would report a window the device never accepted, and a later rewrite would apply it unannounced. So I remember the previous pair and put it back when updateNotificationClassRecipients returns false, and the caller sees that false. Calling again with the same window is allowed and writes again, which gives a caller a simple way to retry.

For locking, the class summary says that Subscribe and Unsubscribe work under the inherited LockHandle, so SetRecipientWindow holds the same lock from storing the pair until the rewrite has succeeded or been rolled back. If the update method takes that lock itself, nothing breaks, since a C# lock can be re-entered by the thread that owns it. The two getters take it as well, so a reader never picks up a value that is about to be rolled back. The cost is that a read may wait for a device round trip, which I accept for a value that is rarely asked for.

I leave the window out of the serialized data, because adding a value there would change a stored format that existing saves rest on. The subscriber list beside the new fields is not persisted either, so a restored instance starts with no subscribers and with the whole-day window. A caller that wants restricted hours sets them again after loading, and the field comment says so. The times should be read on the device's clock, since it is the device that decides when to send; the method's comment states that too.

Tests should pin down the defaults first: a fresh instance reports 0:00 and 23:59:59.999. Next, setting 8 to 18 hours without subscribers returns true and both properties show the pair. Refusals need a negative start, an end of 24 hours, equal times and 22 to 6, each returning false with the earlier window intact. With a subscriber and a device that cannot be reached, the call should return false and the properties should show the earlier pair. A check against a real or simulated device should confirm that the written entry carries the new times and that other recipients are still listed.

@@ -477,6 +477,7 @@
     /// an array of them to sendQueuedEventData, which passes it to every distributor. Subscribe and
     /// Unsubscribe keep SubscriberLocations under the inherited LockHandle, and a change from zero
     /// to one subscriber, or from one to zero, triggers a rewrite of the device's recipient list.
+    /// SetRecipientWindow triggers one as well while there are subscribers.
     /// </summary>
     [Serializable]
     public class BACnetNotificationClass : SimpleBACnetObject
@@ -497,6 +498,12 @@
         /// instance starts with no subscribers.
         /// </summary>
         private List<string> _SubscriberLocations;
+        /// <summary>
+        /// Daily window written into this device's recipient entry, the whole day by default. It is
+        /// not persisted, so a deserialized instance starts with the whole day again.
+        /// </summary>
+        private TimeSpan _RecipientFromTime = TimeSpan.Zero;
+        private TimeSpan _RecipientToTime = new TimeSpan(0, 23, 59, 59, 999);
         #endregion
 
         #region Constructors
@@ -543,6 +550,37 @@
 
         #region Properties
         public Boolean DistributeEvents { get; set; }
+
+        /// <summary>
+        /// Time of day from which the device may send notifications. Changed only through
+        /// SetRecipientWindow.
+        /// </summary>
+        public TimeSpan RecipientFromTime
+        {
+            get
+            {
+                // Waits for a running SetRecipientWindow, which may still restore the old value.
+                lock (this.LockHandle)
+                {
+                    return _RecipientFromTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of day until which the device may send notifications. Changed only through
+        /// SetRecipientWindow.
+        /// </summary>
+        public TimeSpan RecipientToTime
+        {
+            get
+            {
+                lock (this.LockHandle)
+                {
+                    return _RecipientToTime;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the live dictionary, so callers register or remove distributors by changing it
@@ -618,7 +656,7 @@
         /// new list. The new list starts with bacNetDeviceId if there are subscribers, then holds
         /// every old entry except a Device recipient with that same instance, and it is written
         /// back. Example: old list [device 10, device 77], id 77. With one subscriber the new list
-        /// is [77 all day, 10]; with none it is [10].
+        /// is [77 with the recipient window, 10]; with none it is [10].
         /// </summary>
         private Boolean updateNotificationClassRecipients(Int32 bacNetDeviceId)
         {
@@ -666,10 +704,10 @@
                         {
                             CBACnetDestination newDest = newDests.Add();
                             newDest.Set(bacNetDeviceId);
-                            // The window runs from 00:00:00.000 to 23:59:59.999, covering the
-                            // whole day, so the device is a recipient at any time of day.
-                            newDest.GetFromTime().SetTime(0, 0, 0, 0);
-                            newDest.GetToTime().SetTime(23, 59, 59, 999);
+                            // The window covers the whole day, 00:00:00.000 to 23:59:59.999,
+                            // unless SetRecipientWindow has narrowed it.
+                            newDest.GetFromTime().SetTime(_RecipientFromTime.Hours, _RecipientFromTime.Minutes, _RecipientFromTime.Seconds, _RecipientFromTime.Milliseconds);
+                            newDest.GetToTime().SetTime(_RecipientToTime.Hours, _RecipientToTime.Minutes, _RecipientToTime.Seconds, _RecipientToTime.Milliseconds);
                         }
                     }
 
@@ -768,6 +806,45 @@
                     {
                         //on last subscriber removed, call update
                         successfull = updateNotificationClassRecipients(bacNetDeviceId);
+                    }
+                }
+            }
+            return successfull;
+        }
+
+        /// <summary>
+        /// Sets the daily window, on the device's clock, in which this device is a recipient. The
+        /// window must lie within one day and start before it ends; otherwise false is returned
+        /// and nothing changes. With subscribers the recipient list is rewritten at once, and a
+        /// failed rewrite restores the previous window and returns false.
+        /// </summary>
+        public Boolean SetRecipientWindow(TimeSpan fromTime, TimeSpan toTime, Int32 bacNetDeviceId)
+        {
+            Boolean successfull = true;
+
+            if (fromTime < TimeSpan.Zero || toTime >= TimeSpan.FromDays(1) || fromTime >= toTime)
+            {
+                string eMsg1 = string.Format("[{0}] ", MethodInfo.GetCurrentMethod().Name);
+                string eMsg2 = string.Format("Recipient window from {0} to {1} does not fit within one day", fromTime, toTime);
+                DebugEngine.CreateLogEntry(eMsg1 + eMsg2, EventLogEntryType.Warning);
+                return false;
+            }
+
+            lock (this.LockHandle)
+            {
+                TimeSpan previousFromTime = _RecipientFromTime;
+                TimeSpan previousToTime = _RecipientToTime;
+                _RecipientFromTime = fromTime;
+                _RecipientToTime = toTime;
+
+                // Without subscribers the window is only kept for the next first subscriber.
+                if (this.SubscriberLocations.Count > 0)
+                {
+                    successfull = updateNotificationClassRecipients(bacNetDeviceId);
+                    if (!successfull)
+                    {
+                        _RecipientFromTime = previousFromTime;
+                        _RecipientToTime = previousToTime;
                     }
                 }
             }
